Saving an occupancy entry can write an incomplete record to the device without telling the user. If a count holds text that is not a number, or a new entry's sequence number is too large, the failure is ignored while the record is being filled, and the half-filled record is still passed on to be saved. When editing, the loaded row is left partly overwritten as well. A record that cannot be filled completely should not be saved. The user should see the error, and an unreadable count should leave the row being edited unchanged. Valid entries must save exactly as they do now.

The weak point is the way CreateNewInsOccupancy fails. It fills the record field by field inside a try, and its catch is empty, so any exception simply ends the filling and the method returns whatever objInsOccupancy holds at that moment. AlterOcc then looks only at AppGlobal.IsEditSystem to choose between update and insert. It has no means of telling a complete record from one that stopped halfway, and nobody hears about the exception.

Take a new entry with type 1 "A", Occupants1 "5", no type 2 code and Occupants2 "12a". Under the present lines Room, OccupancySpace, OccupancyType, Occupants = 5 and OccupancyType2 are assigned, then Convert.ToInt32("12a") throws a FormatException. The third type, the third count, CreatedPFID, CreatedDttm, cMode 'A' and IsDeviceDB 1 are never set, yet the object goes on to the insert. The earlier required-field check probably lets this entry through, since a count with no type beside it is easy to overlook there; that still has to be checked. The record builder should not depend on it either way.

A second route is the sequence number. Convert.ToInt16 throws an OverflowException for something like 40000, and at that point only RegID and JurisID are filled. The present code hands that nearly empty record to the insert too. With the new lines the same value gives null, the overflow message is reported, and nothing is inserted.

The edit path has an extra problem, because objInsOccupancy is the same object as objEditInsOccupancy, not a copy. With "12a" as the second count, the space, room, first type, first count and second type are already overwritten on that row when the parse throws. Refusing the save alone would still leave the row half changed in memory. So I parse all three counts into locals before either branch starts, and both branches assign from those locals. Empty text still becomes 0 and "5" still becomes 5, so a valid entry produces the same field values as before.

The catch then sets objInsOccupancy to null and passes ex.Message to NotifyErrorToUI, the same reporting AlterOcc probably uses for a failed write. Null already has a meaning here: it is what comes back today when there is no edit target, since the first field assignment throws on it. I prefer extending that to every failure over letting the exception escape, because AlterOcc calls the builder outside any try of its own and is an async void method, where an escaping exception would be hard to handle. The one difference a direct caller of CreateNewInsOccupancy would notice is null plus an error notification instead of a partly filled object.

AlterOcc needs a matching branch ahead of the IsEditSystem test. When the record is null it writes nothing, and saved keeps its initial false. That flag probably decides later whether the form is cleared and the edit state dropped, so the user should be able to correct the count and try again. I choose a branch over an early return because the start of the load has probably already been announced to the screen, and the rest of the method has to run so that the matching finish is announced too.

Tightening the validation instead is the obvious alternative, but it would only catch bad count text. It would do nothing for the sequence overflow, a missing edit target or a missing logon, and the builder would still hide whatever fails next. One neighbouring case I leave alone: the existing comment says GetSquenceNbr returns 0 on error, and 0 converts without trouble, so that entry still goes through as it does today. Whether 0 can be a legitimate number is a separate question.

A test should pin down that Occupants2 "12a" without a type gives null and one error notification on both paths, and that on the edit path the row keeps every earlier value. An empty second and third count should still give 0 on both paths, with cMode 'A' for a new record and 'C' for an edited one. A save whose record is null should reach neither DeviceInsert nor DeviceUpdate.

@@ -495,7 +495,12 @@
             bool saved = false;
 
             /// Save occupacy based on new or if edit occupancy
-            if (AppGlobal.IsEditSystem)
+            if (objInsOccupancy == null)
+            {
+                // The entry could not be turned into a full record and the error is already
+                // reported. Nothing is written, and saved stays false.
+            }
+            else if (AppGlobal.IsEditSystem)
             {
                 try
                 {
@@ -724,23 +729,27 @@
             InsOccupancy objInsOccupancy = null;
             try
             {
+                // All counts are parsed before any field is assigned. Empty count text becomes 0.
+                // Text that Convert.ToInt32 cannot parse throws into the catch below while the
+                // row being edited is still untouched.
+                int iOccupants1 = !string.IsNullOrEmpty(Occupants1) ? Convert.ToInt32(Occupants1) : 0;
+                int iOccupants2 = !string.IsNullOrEmpty(Occupants2) ? Convert.ToInt32(Occupants2) : 0;
+                int iOccupants3 = !string.IsNullOrEmpty(Occupants3) ? Convert.ToInt32(Occupants3) : 0;
+
                 if (AppGlobal.IsEditSystem)
                 {
                     // The edit path overwrites fields on objEditInsOccupancy itself, which
-                    // DoEditOccupancy sets. If it is null, the next line throws, the catch
-                    // swallows it, and null is returned to AlterOcc.
+                    // DoEditOccupancy sets. If it is null, the first field assignment throws, the
+                    // catch reports it, and null is returned to AlterOcc.
                     objInsOccupancy = objEditInsOccupancy;
                     objInsOccupancy.OccupancySpace = this.OccupanySpaceNameCode;
                     objInsOccupancy.Room = OccupanyDesc;
                     objInsOccupancy.OccupancyType = OccupantsType1Code;
-                    // Empty count text becomes 0. Text that Convert.ToInt32 cannot parse throws
-                    // into the catch below, which returns the object holding only the fields
-                    // assigned before the failure.
-                    objInsOccupancy.Occupants = !string.IsNullOrEmpty(Occupants1) ? Convert.ToInt32(Occupants1) : 0;
+                    objInsOccupancy.Occupants = iOccupants1;
                     objInsOccupancy.OccupancyType2 = OccupantsType2Code;
-                    objInsOccupancy.Occupants2 = !string.IsNullOrEmpty(Occupants2) ? Convert.ToInt32(Occupants2) : 0;
+                    objInsOccupancy.Occupants2 = iOccupants2;
                     objInsOccupancy.OccupancyType3 = OccupantsType3Code;
-                    objInsOccupancy.Occupants3 = !string.IsNullOrEmpty(Occupants3) ? Convert.ToInt32(Occupants3) : 0;
+                    objInsOccupancy.Occupants3 = iOccupants3;
 
                     objInsOccupancy.ModifiedPFID = AppGlobal.objCurLogOn.PFID;
                     objInsOccupancy.ModifiedDttm = System.DateTime.Now;
@@ -757,17 +766,17 @@
                     objInsOccupancy.RegID = AppGlobal.SelectedRegistration;
                     objInsOccupancy.JurisID = AppGlobal.SelectedRegistrationData.JurisID;
                     // GetSquenceNbr returns 0 on error. Convert.ToInt16 throws OverflowException
-                    // above 32767; the catch then returns this object with only RegID and JurisID
-                    // filled.
+                    // above 32767; the catch then reports it and null is returned, so nothing is
+                    // inserted.
                     objInsOccupancy.SeqNo = Convert.ToInt16(GetSquenceNbr());
                     objInsOccupancy.Room = OccupanyDesc;
                     objInsOccupancy.OccupancySpace = this.OccupanySpaceNameCode;
                     objInsOccupancy.OccupancyType = this.OccupantsType1Code;
-                    objInsOccupancy.Occupants = !string.IsNullOrEmpty(Occupants1) ? Convert.ToInt32(Occupants1) : 0;
+                    objInsOccupancy.Occupants = iOccupants1;
                     objInsOccupancy.OccupancyType2 = OccupantsType2Code;
-                    objInsOccupancy.Occupants2 = !string.IsNullOrEmpty(Occupants2) ? Convert.ToInt32(Occupants2) : 0;
+                    objInsOccupancy.Occupants2 = iOccupants2;
                     objInsOccupancy.OccupancyType3 = OccupantsType3Code;
-                    objInsOccupancy.Occupants3 = !string.IsNullOrEmpty(Occupants3) ? Convert.ToInt32(Occupants3) : 0;
+                    objInsOccupancy.Occupants3 = iOccupants3;
 
                     // Created fields are set only on this path and Modified fields only on the
                     // edit path, each stamped with the logged-on user's PFID and local
@@ -778,9 +787,12 @@
                     objInsOccupancy.IsDeviceDB = 1;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A partly filled record must not be saved, so the caller gets null and the UI
+                // gets the error.
+                objInsOccupancy = null;
+                NotifyErrorToUI(ex.Message);
             }
             return objInsOccupancy;
         }
